Parsing a numeric column format reports it as a percent format when the only percent sign sits in the text shown for zero, such as '0 %'. A percent sign in quotes beside the number is also reported as scaling the value by 100. Rebuilding a format from these flags can show values a hundred times too large. Both flags should reflect how the format really treats numbers.

Parse derives both percent flags from the whole format string. isPercent is true as soon as a '%' occurs anywhere, and isScaledPercent is true if one is left after every "\%" has been taken out. Neither check asks which section the sign is in, or whether it stands inside quotes. In a .NET custom format the third section only supplies what zero looks like, and a quoted '%' is plain text that never multiplies the value. So a label can be mistaken for a scaling instruction.

Take "#,##0.00;-#,##0.00;'0 %'". The present lines find the '%' in the zero text and set both flags to true, although 1.25 prints as 1.25 under that format. The header button parses the column's format and builds new ones from a spec, so the flags probably flow straight back into the number sections as a bare '%', and 1.25 would then print as 125.00%. With the new lines only "#,##0.00;-#,##0.00" is examined, and both flags are false. The second input is "#,##0.00'%'". Today it is percent and scaled; afterwards it is still percent, because a sign is shown next to the number, but not scaled, which matches how .NET prints it.

I split the sections first and look for the sign in the positive and negative ones. Checking only the positive section would be shorter, but a format with a sign in its negative section alone counts as percent today, and I see no reason to change that. For the scaling flag I need to drop literal text before searching. Adding more Replace calls next to the one for "\%" would not work, since quoted text can be anything, so a small regex that matches an escaped character or a quoted run fits better alongside the patterns the class already keeps.

The regex reads from left to right, so an escaped quote does not open a literal, and an unclosed quote runs to the end, as .NET treats it. It accepts double quotes as well as single ones. Handling any escaped character also settles an odd case: in "0\\%" the backslash is itself escaped and the '%' is bare, so the format does scale; the present Replace misses that, and the new lines report it. The plain split on ';' still ignores quotes. A semicolon inside the zero text does no harm here, because the first two pieces remain the number sections, so I leave that alone.

A test should pin the two inputs above, plus "#,##0.00%" as percent and scaled and "#,##0.00\%" as percent only, since those two must keep their present flags. It is also worth asserting that parsing and rebuilding the '0 %' example puts no percent sign into its number sections. The existing check that a rebuilt format rebuilds to itself compares only later rounds, so it can hold even when the first round has already turned the column into a percentage.

@@ -66,6 +66,11 @@
     /// text.
     /// </summary>
     private static readonly Regex NonPlaceholderRegex = new(@"[\\#0.,%\s']", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches text that a custom format prints as is: a backslash with the character it escapes,
+    /// or a run in single or double quotes. An unclosed quote runs to the end, as in .NET.
+    /// </summary>
+    private static readonly Regex LiteralTextRegex = new(@"\\.|'[^']*('|$)|""[^""]*(""|$)", RegexOptions.Compiled);
 
     /// <summary>Builds a standard-style format string from the given decimal count and zero display.</summary>
     public static string Standard(int decimalDigits, ColumnZeroDisplay zeroDisplay = ColumnZeroDisplay.Number,
@@ -137,12 +142,18 @@
             return new ColumnNumericFormatSpec(decimals, ColumnNumericStyle.Standard, ColumnZeroDisplay.Number, "", type == 'P', type == 'P');
         }
 
-        // A '%' anywhere in the string, including the escaped "\%" that Build writes, marks the
-        // format as percent; an unescaped one also scales the value by 100.
-        var isPercent = format.Contains('%');
-        var isScaledPercent = format.Replace(@"\%", "").Contains('%');
         var sections = format.Split(';');
         var positive = sections[0].TrimStart();
+
+        // Only the positive and negative sections decide the percent flags. A '%' in the zero
+        // section belongs to the text shown for zero, so "#,##0;-#,##0;'0 %'" is not percent.
+        var numberSections = sections.Length > 1 ? sections[0] + ";" + sections[1] : sections[0];
+
+        // Any '%' there marks the format as percent, be it bare, quoted or the escaped "\%" that
+        // Build writes. Only a bare one also scales the value by 100, so literal text is dropped
+        // before looking for it: "0.00'%'" is percent but not scaled.
+        var isPercent = numberSections.Contains('%');
+        var isScaledPercent = LiteralTextRegex.Replace(numberSections, "").Contains('%');
 
         // Money wins when the negative section holds a parenthesis, then Change when the positive
         // section starts with +, so "+#,##0.00;-#,##0.00" is Change.
